The sort labels come from a list that is built once and then kept as it is. If the app language changes later, the sort picker keeps the labels of the old language. The sort button is labelled fresh each time, so the two no longer match. The list should always show labels in the current language.

Right now `All` builds `_allItems` on first access, and every `ItemName` is the result of `LocalizationHelper.GetString` at that moment. Later reads return the same list and never look at the labels again. The comment on `_allItems` says this outright. `GetItemName`, however, calls `LocalizationHelper.GetString` on every call. The product list page probably mixes the two. It sets `SortListButton.Text` from `GetItemName(CurrentSortType)`, fills its choices from `All.Select(type => type.ItemName)`, and looks up the chosen text again with `All.Where(a => a.ItemName.Equals(action))`. After a language switch, the button shows the new-language label and the picker shows the old-language ones.

The obvious alternative is to drop the cache and build a new list on each read. That would break the documented promise that callers get the same List instance, and that a change one caller makes is seen by later callers. So I keep the single instance and its order. When the list already exists, I rewrite each entry's `ItemName` from `GetItemName((SortType)item.ItemId)`. The first build stays the same. `ItemId` values and entry order never change. Only the label text follows the current language.

One consequence is that a caller who overwrites `ItemName` by hand loses that change on the next read. A caller who appends an entry whose `ItemId` is not a listed `SortType` gets an empty label, because `GetItemName` falls to its `default` and returns "". Adding or removing entries is still shared as before. Both doc comments need to say this, because the `_allItems` comment now states the opposite of the new behaviour.

Take an example. `All` is read while language A is active, then the language switches to B and `All` is read again. Today the second read returns the seven language-A strings. With the new code, the same list instance comes back, holding the seven strings `GetString` returns for language B. The entry for `SortType.SortAZ` still has `ItemId` 5. A test should read `All` twice with a localization change in between. It should check that the two results are the same instance and that each `ItemName` equals `GetItemName` for its `ItemId`.

@@ -10,8 +10,8 @@
     class SortHelper
     {
         /// <summary>
-        /// Null until All is first read; after that it holds the single shared list, so labels are
-        /// localized at that moment and are not rebuilt if the language changes later.
+        /// Null until All is first read; after that it holds the single shared list. Its labels are
+        /// re-localized on every read of All, so they follow the current language.
         /// </summary>
         private static List<SortHelper> _allItems;
 
@@ -19,7 +19,8 @@
         public string ItemName { get; set; }
         /// <summary>
         /// Entries keep the order listed below, and callers get the same List instance each time,
-        /// so any change one caller makes to it is seen by later callers.
+        /// so entries one caller adds or removes are seen by later callers. Each ItemName is reset
+        /// from its ItemId on every read, so hand-set labels do not survive.
         /// </summary>
         public static List<SortHelper> All
         {
@@ -38,6 +39,15 @@
                         new SortHelper() { ItemId = (int)SortType.CreatedOn, ItemName = GetItemName(SortType.CreatedOn)},
                         new SortHelper() { ItemId = (int)SortType.DiscountDesc, ItemName = GetItemName(SortType.DiscountDesc)}
                     };
+                }
+                else
+                {
+                    // Re-read every label so the list follows the current language instead of the
+                    // one active when it was first built.
+                    foreach (var item in _allItems)
+                    {
+                        item.ItemName = GetItemName((SortType)item.ItemId);
+                    }
                 }
                 return _allItems;
             }
